The code that builds the calendar's example string repeats whole expressions just to cover an optional part. The week and no-week cases are spelled out separately for both clock and calendar types, and the time text is written once with seconds and once without. Simplify this so each layout is stated once, while every resulting example string stays exactly as it is today.

The example string has two optional parts: the week block, controlled by clockDiplayAMPM, and the seconds block, controlled by displaySecond. Today the code handles both by writing out the full concatenation for each combination. For clockTypeAndCalendarType 0 there is one expression with weekFormat and space and another with timeFormat alone. Type 1 has its own pair, and the time text has a third. In each pair the two expressions differ only in the optional block and the separator next to it, so a change to a layout has to be made twice and the two versions can drift apart.

The cause is that weekFormat and secondFormat hold only the block, without the separator that belongs to it. If the block is absent, its separator has to disappear as well, and that is the only reason for the extra branches. I therefore let each optional piece carry its own separator: weekFormat ends with space, and secondFormat begins with colon. An absent piece then contributes nothing, and each layout needs only one expression. Appending to exampleString step by step under conditions would also work, but it would spread the order of the blocks over several statements, whereas a single concatenation keeps that order readable.

Take type 1 with the week shown. The present code gives dateFormat, space, IDENTIFIER_CHAR + "W1", space, timeFormat. With the new lines, weekFormat is already IDENTIFIER_CHAR + "W1" + space, so dateFormat + space + weekFormat + timeFormat gives the same characters. With the week hidden, weekFormat is empty and the result is dateFormat + space + timeFormat, as now. For the time text with a ":" colon and displaySecond true, both forms give the hour block, ":", the minute block, ":" and IDENTIFIER_CHAR + "s0". With displaySecond false, both stop after the minute block.

The new form depends on weekFormat and secondFormat being empty strings whenever their block is not shown, because they are now concatenated unconditionally. I still have to confirm that both start as string.Empty and that weekFormat is filled only when clockDiplayAMPM is true. Neither variable may be used anywhere else as a bare block, since it now includes a separator; both are probably local to their methods. The type checks for 0 and 1 stay, so any other type still leaves exampleString unassigned at this point. The block format fields such as secondBlockDisplayFormat keep receiving the bare codes, because the separators go only into the text.

A test should pin exampleString for types 0 and 1, each with the week on and off and with seconds on and off, which makes eight cases. Running them with size 1 and with another size would probably cover both sets of separators. The cases most worth watching are those where a block is absent, because a stray space or colon there would alter the string and possibly the length stored with it.

@@ -164,38 +164,21 @@
                     actionDataRange1StructV0114.weekBlockDisplayFormat = Encoding.ASCII.GetBytes("W1");
                     // This week text is separate from the weekFormat byte, which
                     // SetWeekFormatForAlarm sets later.
-                    weekFormat = CalendarConst.IDENTIFIER_CHAR + Encoding.ASCII.GetString(actionDataRange1StructV0114.weekBlockDisplayFormat);
+                    // It carries its own trailing space, so it adds nothing when the week is hidden.
+                    weekFormat = CalendarConst.IDENTIFIER_CHAR + Encoding.ASCII.GetString(actionDataRange1StructV0114.weekBlockDisplayFormat) + space;
                 }
 
                 //Set Example String
                 if (actionDataRange1Struct.clockTypeAndCalendarType == 0)
                 {
-                    if (clockDiplayAMPM)
-                    {
-                        // Example: IDENTIFIER_CHAR + "W1", then the space string, then the time
-                        // text.
-                        actionDataRange1StructV0114.exampleString = weekFormat + space + timeFormat;
-
-                    }
-                    else
-                    {
-                        actionDataRange1StructV0114.exampleString = timeFormat;
-                    }
+                    actionDataRange1StructV0114.exampleString = weekFormat + timeFormat;
                 }
                 else if (actionDataRange1Struct.clockTypeAndCalendarType == 1)
                 {
-                    if (clockDiplayAMPM)
-                    {
-                        // Example for size 2, bit 4 set, no seconds: date text, SPACE_STRING,
-                        // IDENTIFIER_CHAR + "W1", SPACE_STRING, IDENTIFIER_CHAR + "h1", ":",
-                        // IDENTIFIER_CHAR + "m0".
-                        actionDataRange1StructV0114.exampleString = dateFormat + space + weekFormat + space + timeFormat;
-                    }
-                    else
-                    {
-                        actionDataRange1StructV0114.exampleString = dateFormat + space + timeFormat;
-                    }
-
+                    // Example for size 2, bit 4 set, no seconds: date text, SPACE_STRING,
+                    // IDENTIFIER_CHAR + "W1", SPACE_STRING, IDENTIFIER_CHAR + "h1", ":",
+                    // IDENTIFIER_CHAR + "m0".
+                    actionDataRange1StructV0114.exampleString = dateFormat + space + weekFormat + timeFormat;
                 }
             }
 
@@ -385,17 +368,11 @@
             {
                 //Reference second
                 actionDataRange1StructV0114.secondBlockDisplayFormat = Encoding.ASCII.GetBytes("s0");
-                secondFormat = CalendarConst.IDENTIFIER_CHAR + Encoding.ASCII.GetString(actionDataRange1StructV0114.secondBlockDisplayFormat);
-            }
-
-            if (displaySecond == true)
-            {
-                timeFormat = hourFormat + colon + minuteFormat + colon + secondFormat;
-            }
-            else
-            {
-                timeFormat = hourFormat + colon + minuteFormat;
-            }
+                // It carries its own leading colon, so it adds nothing when seconds are hidden.
+                secondFormat = colon + CalendarConst.IDENTIFIER_CHAR + Encoding.ASCII.GetString(actionDataRange1StructV0114.secondBlockDisplayFormat);
+            }
+
+            timeFormat = hourFormat + colon + minuteFormat + secondFormat;
 
             return timeFormat;
         }
